When a ScenePartLoader is driven by a trigger or by outside calls, a request that arrives while an earlier load or unload is still running is simply lost. A player who runs through a trigger quickly leaves its scenes loaded until the next enter and exit. We want a per-component inspector option, off by default, that makes the loader honour the last such request once the running work has finished, so the scenes end up as last asked. Existing setups must behave as they do now, and distance mode should not be affected by the option.

LoadScenes and UnloadScenes both begin by returning if isWorking is set, and the flag stays set until the callback handed to ComplexSceneManager clears it. The summary above LoadScenes says it outright: a request made in that window is dropped, and leaving the trigger during a load leaves the scenes loaded. That matters for requests that come from one-off events, because nothing repeats them. A trigger exit happens once, and so does an outside call unless the caller takes care to retry.

Take a load in progress, so isLoaded and isWorking are both true, and the player leaves the trigger. Under the present lines UnloadScenes returns at once, the callback later sets isWorking to false, and isLoaded stays true with the scenes in memory. With the option on, the same exit stores false in pendingLoad. On the first Update after the callback, that false differs from isLoaded, so UnloadScenes runs and the scenes go away.

I keep only the latest request, not a list of them. The scenes have two states, so an older request has no value once a newer one exists. If the player leaves and comes back during the same load, pendingLoad goes to false and then to true. When the work ends, true equals isLoaded and the request is discarded without touching the manager. A real queue would unload everything and load it again to reach the state it already had.

Distance mode has to stay out of this. There Update carries on past its first check every frame, so it probably asks again by itself as soon as isWorking clears. Remembering would do harm: if the player strays out of range during a load and returns before it finishes, isLoaded is already true, so probably no load request comes in to overwrite the stored unload, and the scenes would be dropped under the player's feet. RememberRequest therefore ignores distance mode whatever the option says, and Update only looks at the stored request when loadMethod is something else.

The obvious alternative is to start the follow-up inside the completion callback. I prefer Update for two reasons. Whether ComplexSceneManager tolerates a new request from within its own callback still has to be checked, and waiting for Update avoids the question. The callback can also arrive after this component has been destroyed, for instance if it lives in a scene that goes away, and a destroyed component gets no Update, so it starts nothing new. The price is a short delay, and a disabled component holds its request until it is enabled again. Both seem acceptable to me.

That short delay opens one gap to close. After the callback clears isWorking but before Update runs, a fresh trigger event can start work directly. If an older stored request survived that, it would be carried out once the fresh work ended and undo it. So LoadScenes and UnloadScenes each set pendingLoad to null as soon as they get past the isWorking check, which makes any request that really starts supersede whatever was waiting.

The option is a serialized bool, keepLatestRequest, with no initial value, so components already placed in scenes get false. With false, RememberRequest stores nothing, pendingLoad stays null, RunPendingRequest returns immediately, and a request during work is lost as it is today. The summary and the overview comment both describe the blocking, so they need to mention the option too, otherwise they would only be true for the default.

A test should use external mode with a manager whose callback can be held back. With the option on, load then unload before completion should give one unload call after the callback and an Update. Load, unload, load should give no further call. A request that starts between the callback and Update should leave no older one behind it. With the option off, load then unload should end with the scenes still loaded, and distance mode should never store anything.

@@ -3,7 +3,8 @@
  * near, when a tagged collider enters or leaves a trigger, or when an outside caller asks,
  * depending on loadMethod. workStyle limits which directions the distance mode may take. isLoaded
  * records the requested state as soon as a request starts, and isWorking blocks new requests until
- * the manager's completion callback clears it.
+ * the manager's completion callback clears it. With keepLatestRequest on, the last trigger or
+ * external request made in the meantime is carried out afterwards instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         [Header("Trigger Data")]
         [SerializeField] List<string> tags = new List<string>() { "Player" };
 
+        [Header("Trigger And External Data")]
+        [Tooltip("Carry out the last request made during a running load or unload once that has finished.")]
+        [SerializeField] bool keepLatestRequest;
+
 
         GameObject m_player;
         public GameObject player
@@ -75,7 +80,10 @@
         private void Update()
         {
             if (loadMethod != LoadMethod.Distance)
-                return;
+            {
+                RunPendingRequest();
+                return;
+            }
 
             if (player == null)
                 return;
@@ -141,15 +149,22 @@
         }
 
         bool isWorking;
+        // The state asked for while isWorking, true for loaded; null when nothing is waiting.
+        bool? pendingLoad;
 
         /// <summary>
-        /// A request made while isWorking is dropped, not queued, e.g. leaving the trigger during a
-        /// load leaves the scenes loaded.
+        /// A request made while isWorking is dropped, e.g. leaving the trigger during a load leaves
+        /// the scenes loaded, unless keepLatestRequest is on.
         /// </summary>
         void LoadScenes()
         {
-            if (isWorking) return;
-
+            if (isWorking)
+            {
+                RememberRequest(true);
+                return;
+            }
+
+            pendingLoad = null;
             isLoaded = true;
             isWorking = true;
             ComplexSceneManager.instance.LoadScenes(scenes, () => isWorking = false);
@@ -157,11 +172,38 @@
 
         void UnloadScenes()
         {
-            if (isWorking) return;
-
+            if (isWorking)
+            {
+                RememberRequest(false);
+                return;
+            }
+
+            pendingLoad = null;
             isLoaded = false;
             isWorking = true;
             ComplexSceneManager.instance.UnloadScenes(scenes, () => isWorking = false);
         }
+
+        void RememberRequest(bool load)
+        {
+            // Distance mode checks again every frame, a remembered request could only be outdated.
+            if (!keepLatestRequest || loadMethod == LoadMethod.Distance) return;
+
+            pendingLoad = load;
+        }
+
+        void RunPendingRequest()
+        {
+            if (isWorking || pendingLoad == null) return;
+
+            bool load = pendingLoad.Value;
+            pendingLoad = null;
+
+            // E.g. leaving and entering again during a load ends where it started.
+            if (load == isLoaded) return;
+
+            if (load) LoadScenes();
+            else UnloadScenes();
+        }
     }
 }
